When the nightly end-of-day run crosses midnight, its two stages can work on different days. The engine's own end-of-day gets the time at which it starts, but the cold, hot or hub step that follows gets the time at which the engine finished, which may already be tomorrow. That step could then settle the wrong day. The whole run should belong to the day on which it began, with the same date and time given to both stages, for every role. Role selection, step order and failure handling should stay as they are.

EndOfDay reads the clock again each time it needs a time. It stamps the success text with DateTime.Now, passes a second DateTime.Now to App.Engine.EndOfDay, awaits that call, and only then evaluates a third DateTime.Now as an argument to whichever EndOfDayProcessor method matches the wallet type. The first two readings are practically simultaneous. The third is separated from them by however long the engine's work takes, and nothing in the method bounds that.

That gap matters because this is work about a day, and a run like this probably happens close to the end of one. Suppose it starts on 5 March 2024 at 23:59:58 on a hot wallet and the engine needs six seconds. Today the engine receives 5 March 23:59:58, while EndOfDayForHotWallet receives 6 March 00:00:04. The engine closes the 5th and the processor is told to handle the 6th, which has barely begun. No exception is thrown, so the catch block never notices the mismatch. With one reading shared by both stages, the processor also receives 5 March 23:59:58.

The cause is simply that the run has no notion of its own time, so I give it one. I take a single reading at the start of the try block, before the engine is called, and use it for the text stamp, the engine call and the role step. The start is the right moment to keep, because it is effectively what the engine already gets. Reading the clock once after the engine finished would make the role step consistent with itself but still leave it on the wrong day.

I considered passing only the date part, since the day is what has to agree. That would hand midnight to the engine, and to a processor that may use the time of day, for instance in a record or a file name. Keeping the full DateTime leaves the engine's argument as it is in substance and makes the two stages agree exactly. I also considered only replacing the argument in the three branches. That would work, but I prefer to move the role choice into a small private method that takes the moment as a parameter. The branches then have an explicit time to work with, and it is clear that they are meant to use the caller's time instead of asking the clock.

Moving the branches must not change how they behave. The new method is called after the engine's await completes, so IsColdWallet and IsHotWallet are still read at that point and not earlier. Cold is still tested before hot, and a node with neither flag still goes to the hub processor. The call is awaited inside the same try block, so an exception from any role step still reaches the existing catch. The source name passed to ParseException is built there too, so it does not start to depend on the new method.

There is one visible difference on an ordinary run. If it starts at 14:30:00 and the engine takes seven seconds, the role step receives 14:30:07 today and will receive 14:30:00. The date is the same and only the time of day moves back to the start. I expect the processors to care mainly about the date, but it still has to be checked that none of them relies on the time being later than the engine's work. The trailing false argument and the new() argument stay the same in each call.

EndOfDay is private and keeps its signature, and MessageQueue creates the server with the parameterless constructor, so nothing there has to change. The comments do need attention: the description at the top and the summary on EndOfDay speak about order but not about which time is used, and they should also state that both stages share the starting moment, because that is the rule a later reader could break by accident.

A test should let the engine step last past midnight and check that the role processor receives exactly the value the engine received. It should do so once for each of the cold, hot and hub paths, since each has its own call. A case with both flags set should still take the cold path, and a failing engine step should still mean that no role step runs. Because the code reads DateTime.Now and the static App.Engine directly, such a test probably needs some way to substitute both, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-day routine for the sync server. The engine's own end-of-day runs first, then
- * one role-specific processor chosen by wallet type. Any failure is logged and passed to the
- * exception processor instead of being thrown to the caller.
+ * one role-specific processor chosen by wallet type. Both are given the moment the run started,
+ * so they work on the same day even if midnight passes in between. Any failure is logged and
+ * passed to the exception processor instead of being thrown to the caller.
  */
 using PrinoVex.Communication;
 using PrinoVex.Communication.Models;
@@ -34,29 +35,19 @@
     {
         /// <summary>
         /// Each step is awaited in turn, so the role processor starts only after the engine's
-        /// end-of-day has finished.
+        /// end-of-day has finished. The clock is read once, at the start, and that moment is used
+        /// for the whole run.
         /// </summary>
         private async Task EndOfDay()
         {
             try
             {
                 string filenameSuccessExecutedEndOfDay = string.Empty;
-                filenameSuccessExecutedEndOfDay = $"Succesfully executed EndOfDay: {DateTime.Now.ToString("yyyyMMddHHmmss")}";
-                await App.Engine.EndOfDay(DateTime.Now, false, true);
-				// Cold is checked before hot, so the cold path wins if both flags are set; with
-				// neither set, the node is handled as a hub.
-				if (App.Engine.IsColdWallet)
-				{
-					await EndOfDayProcessor.EndOfDayForColdWallet(new(), DateTime.Now, false);
-                } 
-				else if (App.Engine.IsHotWallet)
-				{
-                    await EndOfDayProcessor.EndOfDayForHotWallet(new(), DateTime.Now, false);
-                }
-                else 
-                {
-                    await EndOfDayProcessor.EndOfDayForHubProcessor(new(), DateTime.Now, false);
-                }
+                // The engine's work can run past midnight, so the day is fixed before it starts.
+                DateTime endOfDayMoment = DateTime.Now;
+                filenameSuccessExecutedEndOfDay = $"Succesfully executed EndOfDay: {endOfDayMoment.ToString("yyyyMMddHHmmss")}";
+                await App.Engine.EndOfDay(endOfDayMoment, false, true);
+                await RunEndOfDayForWalletRole(endOfDayMoment);
             }
             catch (Exception exc)
             {
@@ -67,5 +58,27 @@
                 _ = await new ExceptionsProcessor().ParseException(GetType().Namespace + "." + GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod()?.Name, exc);
             }
         }
+
+        /// <summary>
+        /// Runs the end-of-day processor that matches the wallet type, for the moment given by the
+        /// caller. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RunEndOfDayForWalletRole(DateTime endOfDayMoment)
+        {
+            // Cold is checked before hot, so the cold path wins if both flags are set; with
+            // neither set, the node is handled as a hub.
+            if (App.Engine.IsColdWallet)
+            {
+                await EndOfDayProcessor.EndOfDayForColdWallet(new(), endOfDayMoment, false);
+            }
+            else if (App.Engine.IsHotWallet)
+            {
+                await EndOfDayProcessor.EndOfDayForHotWallet(new(), endOfDayMoment, false);
+            }
+            else
+            {
+                await EndOfDayProcessor.EndOfDayForHubProcessor(new(), endOfDayMoment, false);
+            }
+        }
     }
 }
